When the sync deletes files that sat in a subfolder of the download folder, the subfolder stays behind, empty. Over time the local family library fills with empty folders. The Revit command should clean these up. Other callers should keep the current behaviour.

RemoveFilesFromSystem turns each reported name into a full path under the download folder. It skips anything outside that folder and deletes files that still exist. It never looks at the folders. The names are combined with Path.Combine, so they can probably carry a relative subfolder such as Doors\x.rfa. When the last file in such a folder is deleted, the folder is left empty. The command's own download folder then slowly fills with empty folders that no longer match anything on the server.

I keep this opt-in with an optional boolean parameter that defaults to false. The other caller passes only the files and the directory, so it compiles unchanged and deletes exactly what it deletes today. I could instead sweep the whole download folder for empty directories after the loop. That would also remove empty folders the user created on purpose. So I only walk upward from the folder of each file actually deleted. I stop at the first folder that still has entries, or when I reach the download folder itself.

The stop condition reuses the normalized baseDirectory, which ends with a separator. A folder qualifies only if the folder plus a separator starts with baseDirectory and is strictly longer than it. The download folder itself gives the same string, so it is never deleted, even when the sync empties it completely. A file already gone is not deleted, so its folder is left alone as before. Only the Revit command passes true, and I update its comment and the method summary to say so.

Two examples. Suppose the sync reports Doors\x.rfa and it is the only file in Doors. Today x.rfa is deleted and GARSATRO\Doors stays. With the flag, Doors is deleted too, and the walk stops at GARSATRO. Now suppose it reports a.rfa at the top level. Its folder plus a separator equals baseDirectory, so nothing beyond the file is touched. A test should cover both cases, and a nested folder that still holds a .csv and must survive.

@@ -46,8 +46,9 @@
 
                 // Get files to download and files to delete from system
                 FileSyncData fileSyncData = await FileEndpoints.DownloadRevitFiles(mainFileDirectory, pathToData + $"\\{downloadFolder}", new FileMetaDataPayload { LocalFiles = localFiles });
-                // Files the sync reports as deleted are removed from the local download folder.
-                RemoveFilesFromSystem(fileSyncData.DeletedFiles, pathToData + $"\\{downloadFolder}");
+                // Files the sync reports as deleted are removed from the local download folder,
+                // together with any subfolders they leave empty.
+                RemoveFilesFromSystem(fileSyncData.DeletedFiles, pathToData + $"\\{downloadFolder}", removeEmptyFolders: true);
             });
 
             return Result.Succeeded;
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// Names that resolve outside the directory, such as ..\x.rfa, are skipped. Files that no
-        /// longer exist are ignored.
+        /// longer exist are ignored. With removeEmptyFolders, subfolders left empty by a deletion
+        /// are removed as well; the directory itself is always kept.
         /// </summary>
-        internal static void RemoveFilesFromSystem(FileMetaData[] filesToDelete, string directory)
+        internal static void RemoveFilesFromSystem(FileMetaData[] filesToDelete, string directory, bool removeEmptyFolders = false)
         {
             string baseDirectory = System.IO.Path.GetFullPath(directory);
             // The trailing separator keeps a sibling folder such as GARSATRO2 from passing the
@@ -71,7 +73,28 @@
                 if (!path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (System.IO.File.Exists(path))
+                {
                     System.IO.File.Delete(path);
+                    if (removeEmptyFolders)
+                        RemoveEmptyParentFolders(System.IO.Path.GetDirectoryName(path), baseDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from folder and deletes each empty folder, stopping at baseDirectory or at the
+        /// first folder that still has entries.
+        /// </summary>
+        private static void RemoveEmptyParentFolders(string folder, string baseDirectory)
+        {
+            while (folder != null
+                && (folder + System.IO.Path.DirectorySeparatorChar).StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase)
+                && (folder + System.IO.Path.DirectorySeparatorChar).Length > baseDirectory.Length
+                && System.IO.Directory.Exists(folder)
+                && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                System.IO.Directory.Delete(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
             }
         }
     }
